The four Track methods in the telemetry service each carry their own copy of one routine. Each starts with a null response, builds its model inside a try, posts to the named authenticated client, swallows every exception and returns whatever came back. Only the route and the model differ. With four copies, a fix to the sending behaviour has to be made four times, and the copies can drift apart without anyone noticing. All four methods should go through one send path. Callers must see exactly the same requests, routes, payloads and results as today.

Each public method of the telemetry service is about seventeen lines. Most of that is scaffolding. A local `HttpResponseMessage? response` starts at null. A try block builds a model from the arguments and the three base properties in `_telemetryBasePropertiesOptions`. The same try block creates the named client and awaits `PostAsJsonAsync` against one of four routes. A bare `catch (Exception)` swallows everything, and the method returns `response`. What actually differs between the methods is small: the route string and the expression that builds the model.

The class summary promises that every send swallows all exceptions and yields null, and that a non-success status is passed back as-is. Right now that promise holds only because four independent blocks happen to be written the same way. The explanatory comments are also uneven. The note that a null result means nothing was delivered, and the note that no cancellation token is passed, both sit only in `TrackBusinessMetric`, yet they describe all four methods. Someone reading `TrackLog` on its own does not see them.

I want one private generic method that owns the send path. It takes the route and a `Func<TModel>` that builds the model. Each public method then becomes a single call that passes its route and a lambda. The lambda matters. The current code builds the model inside the try, so anything that goes wrong while gathering values is swallowed. If the public methods built the model eagerly and handed over the finished object, that protection would be lost. Deferring construction into the helper's try keeps it.

`TrackPageView` is where the deferral counts most. It reads `_navigationManager.Uri` and calls `ToBaseRelativePath`. Both probably throw when the navigation manager has not been initialised, or when the URI lies outside the base. Today that throw lands in the catch and the method returns null. In the new shape, the whole body that reads the URI and builds the `PageViewModel` moves into a block lambda. It still runs inside the helper's try, so that case still returns null.

I make the helper generic over the model type instead of taking an `object`. `PostAsJsonAsync` serialises according to the static type it is given. Today that type is whatever `BusinessMetricModel.CreateNew`, `PageViewModel.CreateNew`, `LogModel.CreateNew` or `ExceptionModel.Create` returns, because each result lands in a `var`. With `Func<TModel>`, TModel is inferred from the lambda's return type, which is exactly the same static type. The JSON body stays byte for byte what the server receives now. With `object`, I would be relying on the serializer's runtime-type handling, and I would rather not change a wire format, even by accident.

I considered a smaller step: pulling the client name into a constant and leaving the four try blocks alone. That removes one repeated literal but leaves the real duplication in place, namely the null-initialised response, the try/catch and the return. It also does nothing to keep the methods from drifting. The shared helper removes that risk entirely.

The helper takes over the body that `TrackBusinessMetric` has today. It keeps the line that creates the named client exactly as it stands, so the client name the application registers is untouched. The helper also keeps the existing catch block and the `return response;` that follow it. Inside the try, the model is built first and only then is the client created and the post awaited. That preserves the present order, where a model failure means no client is ever created.

The two general comments move into the helper, where they describe every caller. The comment about null meaning "not delivered or unknown" and the comment about no cancellation token both go there. The page-view comment about the relative path and the full URI stays next to the `PageViewModel.CreateNew` call inside its lambda. The remark that exceptions default to Error while logs default to Information stays in `TrackException`, where the default sits in the signature. I also add a sentence to the class summary saying that all Track methods share one send path, since that is now what guarantees the swallowing behaviour.

The public signatures stay exactly as they are, including `async` and the default severity levels, so the interface implementation does not shift. Each method simply does `return await` on the helper. The service is registered as a scoped `ITelemetryService`, and the tests construct it directly and call `TrackPageView`. Neither needs to change.

Some concrete cases. Take `TrackLog("hello")`. Today it builds a `LogModel` with `LogEventLevel.Information` and the configured Version, Environment and ApplicationName, then posts it to "/v1/telemetry/logs" and returns the response. Afterwards the helper receives "/v1/telemetry/logs" and a lambda that produces the same `LogModel`, so the request and the returned response are identical. If the server answers 500, that response is returned as-is both before and after, because no exception is thrown for a status code. Now take `TrackPageView()` with a navigation manager that throws on `Uri`. Today the method returns null. Afterwards the lambda throws inside the helper's try, the catch swallows it, and the method still returns null.

One subtle point concerns the arguments the lambdas capture. In `TrackBusinessMetric`, the `customProperties` dictionary used to be read immediately. Now it is read when the helper invokes the lambda, which happens synchronously at the start of the helper, before its first await. So the window in which a caller could mutate the dictionary is the same as before.

Tests should pin down that each of the four methods posts to its own route through the named client. They should check that a failure while building the model, such as an uninitialised navigation manager, yields null instead of an exception. They should also check that a non-success status is returned unchanged. The existing page-view test already exercises the lambda path and should keep passing without modification.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Best-effort telemetry. Every send swallows all exceptions and yields null, so callers can ignore
 /// failures. A non-success status is not an exception; that response is returned as-is.
+/// All Track methods share one send path, so this holds for each of them alike.
 /// </summary>
 public class TelemetryService : ITelemetryService
 {
@@ -29,74 +30,55 @@
     /// <inheritdoc />
     public async Task<HttpResponseMessage?> TrackBusinessMetric(string businessMetricName, Dictionary<string, string> customProperties)
     {
+        return await SendTelemetry("/v1/telemetry/businessMetrics",
+            () => BusinessMetricModel.CreateNew(businessMetricName, customProperties, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName));
+    }
+
+    /// <inheritdoc />
+    public async Task<HttpResponseMessage?> TrackPageView()
+    {
+        return await SendTelemetry("/v1/telemetry/pageViews", () =>
+        {
+            var uri = _navigationManager.Uri;
+            // The first argument is the path relative to the app's base URI; the full URI is
+            // passed alongside it.
+            return PageViewModel.CreateNew(_navigationManager.ToBaseRelativePath(uri), uri, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName);
+        });
+    }
+
+    /// <inheritdoc />
+    public async Task<HttpResponseMessage?> TrackLog(string message, LogEventLevel severityLevel = LogEventLevel.Information)
+    {
+        return await SendTelemetry("/v1/telemetry/logs",
+            () => LogModel.CreateNew(message, severityLevel, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName));
+    }
+
+    /// <inheritdoc />
+    public async Task<HttpResponseMessage?> TrackException(string message, Exception exception, LogEventLevel severityLevel = LogEventLevel.Error)
+    {
+        // Exceptions default to Error severity, while TrackLog defaults to Information.
+        return await SendTelemetry("/v1/telemetry/exceptions",
+            () => ExceptionModel.Create(message, exception, severityLevel, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName));
+    }
+
+    /// <summary>
+    /// The single send path behind every Track method. The model is built and posted to the given
+    /// route; any exception from either step is swallowed.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendTelemetry<TModel>(string path, Func<TModel> createModel)
+    {
         // Stays null when building the model or sending throws. A null result therefore means
         // nothing was delivered, or the outcome is unknown.
         HttpResponseMessage? response = null;
         try
         {
-            var businessMetric = BusinessMetricModel.CreateNew(businessMetricName, customProperties, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName);
+            // Built inside the try so a failure while gathering the model's values is swallowed
+            // like a failed send.
+            var model = createModel();
             // No cancellation token is passed, so the post runs to completion or failure
             // regardless of the caller.
             response = await _clientFactory.CreateClient("CloudCockpitAPITelemetryAuthenticatedClient")
-                .PostAsJsonAsync("/v1/telemetry/businessMetrics", businessMetric);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-
-        return response;
-    }
-
-    /// <inheritdoc />
-    public async Task<HttpResponseMessage?> TrackPageView()
-    {
-        HttpResponseMessage? response = null;
-        try
-        {
-            var uri = _navigationManager.Uri; 
-            // The first argument is the path relative to the app's base URI; the full URI is
-            // passed alongside it.
-            var pageViewMetric = PageViewModel.CreateNew(_navigationManager.ToBaseRelativePath(uri), uri, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName);
-            response = await _clientFactory.CreateClient("CloudCockpitAPITelemetryAuthenticatedClient")
-                .PostAsJsonAsync("/v1/telemetry/pageViews", pageViewMetric);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-
-        return response;
-    }
-
-    /// <inheritdoc />
-    public async Task<HttpResponseMessage?> TrackLog(string message, LogEventLevel severityLevel = LogEventLevel.Information)
-    {
-        HttpResponseMessage? response = null;
-        try
-        {
-            var log = LogModel.CreateNew(message, severityLevel, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName);
-            response = await _clientFactory.CreateClient("CloudCockpitAPITelemetryAuthenticatedClient")
-                .PostAsJsonAsync("/v1/telemetry/logs", log);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-
-        return response;
-    }
-
-    /// <inheritdoc />
-    public async Task<HttpResponseMessage?> TrackException(string message, Exception exception, LogEventLevel severityLevel = LogEventLevel.Error)
-    {
-        HttpResponseMessage? response = null;
-        try
-        {
-            // Exceptions default to Error severity, while TrackLog defaults to Information.
-            var log = ExceptionModel.Create(message, exception, severityLevel, _telemetryBasePropertiesOptions.Version, _telemetryBasePropertiesOptions.Environment, _telemetryBasePropertiesOptions.ApplicationName);
-            response = await _clientFactory.CreateClient("CloudCockpitAPITelemetryAuthenticatedClient")
-                .PostAsJsonAsync("/v1/telemetry/exceptions", log);
+                .PostAsJsonAsync(path, model);
         }
         catch (Exception)
         {
